Running a command that holds several SELECT statements gives back only the first result. The rows of every later one are read by nobody and lost, so a caller has to split the batch into separate round trips.

We want a way to run such a command once and get every result that has columns, in order, each with its own fields, rows and cursor. A batch with no such result should give an empty table. It should also be possible to export the whole batch as one XML document. Existing single-result calls and their XML must stay exactly as they are.

Create executes the command, builds one SQLDataTable, takes the field definitions from the reader, loops on Read until it returns false and then closes the reader. Read returning false only means that the current result is finished. A DbDataReader moves to the following result when NextResult is called, and nothing in Create calls it. Whatever the second and later statements select is therefore dropped without any sign to the caller.

Take a command whose text is SELECT 1, 2; SELECT 3. Today Create returns a table with one row holding 1 and 2, and the value 3 never reaches memory. GetAllDataOnce on that table gives a DataTable element with one row element, containing pos0 with 1 and pos1 with 2. Nothing in the table or the document hints that a further result existed.

The simplest idea, letting Create loop over NextResult and append every row to the same Row list, does not work. The results of a batch can have different columns, and a table has a single FieldDefinitions dictionary. Rows of the second result would be read through the fields of the first, which gives wrong values or an index outside the row.

A second idea is one table that holds several results and switches an active one. That breaks on how fields work: a field definition keeps a reference to its table and reads its value from that table's CurrentRow. A field obtained from the first result would start reading rows of the second as soon as the table switched. GetSchema receives the table as an argument for this very binding, so each result needs a SQLDataTable of its own.

That leaves the question of how the tables reach the caller. A plain list would do, but the recordset class holds exactly one table in its data member and moves through it by position. A link from each table to the one after it suits that better, because stepping to the next result only means replacing one table by its successor. I therefore add a NextResult property, null on the last table, and a CreateBatch method that returns the first table of the chain.

I do not want Create itself to start filling the chain. Its callers ask for one result, and reading the rest would cost them memory for rows they never look at. It could also bring up exceptions from later statements at a point where they do not appear today, depending on the provider. Create keeps stopping after the first result, and its comment now says so.

Both methods need the same steps for one result: schema first, then rows. I move those steps into a private ReadResult that fills the table it is called on, with the schema still taken before the first Read. Create calls it once and then closes the reader as before. The position is set to 0 inside ReadResult, so every table of a batch starts with its cursor on its first row, just as a table from Create does.

CreateBatch uses a do/while loop because the reader already stands on the first result after ExecuteReader; calling NextResult before reading would skip it. Inside the loop I keep the first and the last table. A new table either becomes the first or is hung on the last one, so the order of the chain is the order the reader gives. For the example command this yields a first table with the row 1, 2 and, behind its NextResult, a second table with the row 3, whose own NextResult is null.

Statements that return no columns need a decision. A reader over a command that only updates data has a FieldCount of 0, and some providers may present such a result between others. There is no schema to take and nothing to hold, so CreateBatch makes no table for it. The continue statement in a do/while jumps to the condition, so NextResult is still called and the loop cannot hang on such a result. A SELECT that merely finds no rows is different: its FieldCount is above 0, so it keeps its place in the chain with its fields and an empty Row list.

If no result in the batch has columns, there is no first table. Returning null would force a check on every caller, while CreateEmpty already stands for a table with no fields and no rows, so CreateBatch returns that. CreateEmpty names NextResult as null next to the other members it sets, which makes it plain that an empty table ends the chain.

Failures stay simple. If Read or NextResult throws in the middle of a batch, the exception leaves CreateBatch, the using block disposes the reader and the caller gets no half-filled chain. I prefer that to handing back the results that happened to arrive, since a caller could not tell such a chain from a complete one.

The XML export has the same gap, as GetAllDataOnce knows only its own table. Its output must not change, because something may depend on that shape. I turn the body that builds the DataTable element into a private GetDataElement, and GetAllDataOnce wraps that element in a document, so the root is still DataTable with the same row and pos elements. A document allows only one root, so the new GetBatchDataOnce puts the elements under a DataTables root. For the example it holds two DataTable children, the second with one row whose pos0 is 3.

GetBatchDataOnce starts at the table it is called on and follows NextResult to the end. Called on the first table it covers the whole batch; called on a later one it covers the remainder. I walk the chain with a loop rather than recursion, so a long batch does not deepen the stack. It does not touch any position, so exporting leaves the cursors where they are.

A test should run a two-statement command with different column counts through CreateBatch and check the rows, the field keys and the position of both tables, plus the null at the end. It should move the cursor of one table and check that the fields of the other still give the same value. Further cases are an empty SELECT between two filled ones, a command with no columns at all, and Create on the same batch returning only the first result with a null NextResult. The document from GetAllDataOnce should be compared as text with today's form. What I still have to check is that GetSchema describes the reader's current result after NextResult; since it is handed the reader itself, it probably does.

@@ -1,8 +1,10 @@
 /*
  * Holds a query result in memory as a list of rows, a dictionary of field definitions and a
- * position index that serves as a cursor. Create runs a command, reads every row before returning,
- * then closes the reader. CreateEmpty builds a table with no fields or rows. CurrentRow reads the
- * row at the position, and GetAllDataOnce writes all rows into an XML document.
+ * position index that serves as a cursor. Create runs a command, reads every row of its first
+ * result before returning, then closes the reader. CreateBatch does the same for every result of
+ * the command and links the tables through NextResult. CreateEmpty builds a table with no fields
+ * or rows. CurrentRow reads the row at the position, GetAllDataOnce writes all rows into an XML
+ * document, and GetBatchDataOnce does so for this table and all tables linked after it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -32,7 +34,8 @@
                 {
                     FieldDefinitions = new Dictionary<string, ICTField>(),
                     Row = new List<SQLRow>(),
-                    position = 0
+                    position = 0,
+                    NextResult = null
                 };
 
                 return t;
@@ -41,7 +44,8 @@
 
 
 
-        // Executes the command and builds a SQLDataTable
+        // Executes the command and builds a SQLDataTable from its first result.
+        // Later results are not kept; use CreateBatch for a command that returns several
         public static SQLDataTable Create(DbCommand comm)
         {
             {
@@ -49,24 +53,64 @@
                 {
                     var t = new SQLDataTable();
                    
-                    // The field definitions are taken from the reader before the first Read call.
-                    t.FieldDefinitions = SQLFieldDefinitions.GetSchema(rdr, t);
-                    t.Row = new List<SQLRow>();
-                    while (rdr.Read())
-                    {
-                        // Each SQLRow is built from the reader at its current row, so all data is
-                        // copied out before the reader closes.
-                        t.Row.Add(new SQLRow(rdr));
-                    }
-
+                    t.ReadResult(rdr);
                     rdr.Close();
-                    t.position = 0;
                     return t;
                 }
             }
         }
 
 
+        // Executes the command and builds one table for each result that has columns.
+        // Returns the first table; the others follow through NextResult in reader order
+        public static SQLDataTable CreateBatch(DbCommand comm)
+        {
+            using (var rdr = comm.ExecuteReader())
+            {
+                SQLDataTable first = null;
+                SQLDataTable last = null;
+
+                // The reader already stands on the first result here.
+                do
+                {
+                    // A result without columns has no schema and no rows, so it gets no table.
+                    if (rdr.FieldCount == 0)
+                        continue;
+
+                    var t = new SQLDataTable();
+                    t.ReadResult(rdr);
+
+                    if (first == null)
+                        first = t;
+                    else
+                        last.NextResult = t;
+                    last = t;
+                }
+                while (rdr.NextResult());
+
+                rdr.Close();
+                return first ?? CreateEmpty();
+            }
+        }
+
+
+        // Fills this table from the result the reader stands on, without moving to the next result
+        private void ReadResult(DbDataReader rdr)
+        {
+            // The field definitions are taken from the reader before the first Read call.
+            FieldDefinitions = SQLFieldDefinitions.GetSchema(rdr, this);
+            Row = new List<SQLRow>();
+            while (rdr.Read())
+            {
+                // Each SQLRow is built from the reader at its current row, so all data is
+                // copied out before the reader moves on or closes.
+                Row.Add(new SQLRow(rdr));
+            }
+
+            position = 0;
+        }
+
+
         //Количество строк
 
         public int Count
@@ -78,6 +122,13 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Table of the following result of the same batch; null for the last one and for tables
+        /// that were not built by CreateBatch.
+        /// </summary>
+        internal SQLDataTable NextResult { get; private set; }
 
 
         public Dictionary<string, ICTField> FieldDefinitions
@@ -111,11 +162,26 @@
 
         internal XDocument GetAllDataOnce()
         {
-
-            {
-                XDocument t = new XDocument();
+            return new XDocument(GetDataElement());
+        }
+
+        // Writes this table and all tables after it, each as its own DataTable element
+        internal XDocument GetBatchDataOnce()
+        {
+            XElement root = new XElement("DataTables");
+            for (SQLDataTable table = this; table != null; table = table.NextResult)
+            {
+                root.Add(table.GetDataElement());
+            }
+            return new XDocument(root);
+        }
+
+        // Builds the DataTable element with the rows of this table only
+        private XElement GetDataElement()
+        {
+
+            {
                 XElement ti = new XElement("DataTable");
-                t.Add(ti);
                 foreach (SQLRow row in this.Row)
                 {
                     XElement tr = new XElement("row");
@@ -127,7 +193,7 @@
                         tr.Add(new XElement("pos" + i, row.Values[i].ToString()));
                     }
                 }
-                return t;
+                return ti;
             }
         }
 
